Saving a terminal image to a file path gives the caller no way to say that an existing file must be kept. Code that writes captures to predictable names has to test for the file first, and another process can create it between that test and the save.

Callers should be able to ask that a save to a path fail with an `IOException` when the file already exists, both with and without capture options. In that mode a failed render must not leave a new file behind, because it would block the retry. Existing calls must behave as they do today.

The path overload that takes `TerminalCaptureOptions` checks its arguments and then calls `FileHelper.CreateFile(path)` unconditionally. Nothing in its signature lets a caller express what should happen when the file is already there. Judging by its name, the helper probably replaces an existing file, and that still has to be checked. Either way, the caller has no say in it. The path overload without capture options only forwards with `TerminalCaptureOptions.None`, so it has the same gap.

A caller can test for the file beforehand, but the test and the creation are then two separate steps, and a second process can create the file between them. Putting the same existence test inside `Save` would only narrow that window. `FileMode.CreateNew` makes the operating system do both in one step and raises an `IOException` if the file exists. I therefore open a `FileStream` in that mode when overwriting is refused, and keep `FileHelper.CreateFile` for the other case so that today's path through the helper stays the same. I leave the file access at the constructor's default, which is read and write, because some image encoders may need more than write access to the stream.

The choice belongs in new overloads with a required `overwrite` argument, not in another optional parameter on the existing methods. An extra optional parameter would change the signatures that compiled callers bind to. I put `overwrite` last, after a `font` that is now required, so the call shapes used today keep resolving to the same methods. A call with a format, options and a font cannot match the new four-argument form, because a font does not convert to `bool`. The small cost is that a caller who wants the terminal's current font has to pass `null` explicitly.

The current comment admits that the file is created before anything is drawn, so a rendering failure can leave an empty or partly written file. With overwriting refused that becomes a real trap: the first attempt fails while rendering, and the retry then fails because of the leftover of the first. I therefore delete the file when the save does not complete. This is safe only in this mode, since `CreateNew` guarantees that this call created the file. When overwriting is allowed I leave the file alone, as happens now, and the comment has to say which case it describes.

The order of the steps matters here. The stream is opened before the `try`, so when `CreateNew` fails because the file exists, the `finally` block never runs and the caller's existing file is not deleted. Inside `finally`, the stream is disposed first and the file is deleted afterwards, because an open handle would normally make the deletion fail on Windows. A local `saved` flag, set right after the inner `Save` returns, tells the two outcomes apart without catching or rethrowing the original exception.

Take `screen.png`, which already exists. Today a save to it goes straight to `FileHelper.CreateFile("screen.png")`, and the same happens with `overwrite` set to `true`. With `false`, the `FileStream` constructor throws an `IOException` and the file keeps its content. Now take `new.png`, which does not exist, and a render that throws. Today the created file stays on disk. With `false`, `saved` is still `false` in the `finally` block, so `new.png` is deleted and the same call can be repeated.

Some limits remain. If disposing the stream throws, the deletion is not reached, and if the deletion itself throws, its exception hides the rendering one. Both are rare enough that I prefer the short `finally` block to nested handling.

Tests should pin down that refusing to overwrite leaves an existing file's bytes intact and throws `IOException`, that it writes an image when the path is free, and that a failing render leaves no file. Both new overloads need the first check. One more test should confirm that the old overloads still save over an existing file exactly as they do now, and that a `null` path still gives an `ArgumentNullException` for `path`.

@@ -43,6 +43,21 @@
 		/// <param name="font">Optional. The font used to render the terminal. When <c>null</c> is specified,
 		/// terminal's current <see cref="VirtualTerminal.Font"/> is used.</param>
 		public static void Save(this VirtualTerminal terminal, string path, TerminalImageFormat format, TerminalCaptureOptions options, TerminalFont font = null) {
+			Save(terminal, path, format, options, font, true);
+		}
+
+		/// <summary>
+		/// Saves the bitmap of the virtual terminal into the specified file with specified rendering properties.
+		/// </summary>
+		/// <param name="terminal">The terminal.</param>
+		/// <param name="path">The file in which is the image saved.</param>
+		/// <param name="format">The format in which to save the image.</param>
+		/// <param name="options">The options which specify what and how to draw on the image.</param>
+		/// <param name="font">The font used to render the terminal. When <c>null</c> is specified,
+		/// terminal's current <see cref="VirtualTerminal.Font"/> is used.</param>
+		/// <param name="overwrite"><c>true</c> to replace an existing file; <c>false</c> to fail
+		/// with an <see cref="IOException"/> when the file already exists.</param>
+		public static void Save(this VirtualTerminal terminal, string path, TerminalImageFormat format, TerminalCaptureOptions options, TerminalFont font, bool overwrite) {
 			if (terminal == null)
 				throw new System.ArgumentNullException(nameof(terminal));
 
@@ -51,16 +66,28 @@
 
 			terminal.CheckDisposed();
 
-			// The file is created before anything is drawn, so a failure while rendering can leave
-			// a partly written or empty file behind.
-			Stream output = FileHelper.CreateFile(path);
+			// The file is created before anything is drawn, so when overwriting, a failure while
+			// rendering can leave a partly written or empty file behind.
+			Stream output;
+			if (overwrite)
+				output = FileHelper.CreateFile(path);
+			else
+				output = new FileStream(path, FileMode.CreateNew);
+
+			bool saved = false;
 			try {
 				Save(terminal, output, format, options, font);
+				saved = true;
 			}
 			finally {
 				// The stream is always disposed, even when rendering throws; the null check also
 				// covers a helper that returns no stream.
 				if (output != null) ((System.IDisposable)output).Dispose();
+
+				// Without overwriting, the file was created by this call, so it is safe to delete;
+				// a leftover would make the next attempt fail.
+				if (!saved && !overwrite)
+					File.Delete(path);
 			}
 		}
 
@@ -89,7 +116,21 @@
 		public static void Save(this VirtualTerminal terminal, string path, TerminalImageFormat format, TerminalFont font = null) {
 			// This overload captures with no options and delegates to the file overload, which
 			// owns and closes the stream.
-			Save(terminal, path, format, TerminalCaptureOptions.None, font);
+			Save(terminal, path, format, TerminalCaptureOptions.None, font, true);
+		}
+
+		/// <summary>
+		/// Saves the bitmap of the virtual terminal into the specified file with specified rendering properties.
+		/// </summary>
+		/// <param name="terminal">The terminal.</param>
+		/// <param name="path">The file in which is the image saved.</param>
+		/// <param name="format">The format in which to save the image.</param>
+		/// <param name="font">The font used to render the terminal. When <c>null</c> is specified,
+		/// terminal's current <see cref="VirtualTerminal.Font"/> is used.</param>
+		/// <param name="overwrite"><c>true</c> to replace an existing file; <c>false</c> to fail
+		/// with an <see cref="IOException"/> when the file already exists.</param>
+		public static void Save(this VirtualTerminal terminal, string path, TerminalImageFormat format, TerminalFont font, bool overwrite) {
+			Save(terminal, path, format, TerminalCaptureOptions.None, font, overwrite);
 		}
 	}
 }
